The names that clients and servers exchange through the profile service are taken straight from C# identifiers. Renaming an operation method, or a member of the demographic, telemetry, search history or sorting enums, therefore silently changes the contract that existing clients depend on. UpdateCurrentUserLangauges already carries a warning comment for this reason. We want the wire name of every operation and every enum value to be stated independently of its identifier, so that a later rename in code cannot break communication. All names on the wire and all identifiers must stay exactly as they are today.

The sixteen operations of IProfileService all carry a bare OperationContract attribute. WCF then derives the operation name from the method name, and from that name it also builds the default action and the message wrapper elements. A method name in this interface is therefore not only a C# identifier but also part of the protocol, and nothing at the declaration says so except the comment on UpdateCurrentUserLangauges.

The enums have the same coupling. Ten of the eleven have no DataContract attribute, so DataContractSerializer writes each member by its identifier. TelemetryCollectionEnabledState does have DataContract and EnumMember, but its EnumMember attributes give no Value, so its wire names are also taken from the identifiers. The attributes look more deliberate there, yet they protect nothing against a rename.

The weakness shows as soon as somebody tidies up a name. If a maintainer renames UpdateCurrentUserLangauges to correct the spelling, every project compiled against the interface can be adjusted by the IDE and the build stays clean. A client that is already deployed still sends UpdateCurrentUserLangauges, though, and the new service no longer has an operation with that name. The break appears only at run time, between two versions, where it is hard to notice in review.

An enum member behaves the same way. Today DemographicIndustry.LifeSciences is written as the text LifeSciences. If the member were renamed to HealthSciences under the present declaration, the serializer would write HealthSciences, and a peer with the older enum would reject that text as an invalid value. With Value = "LifeSciences" on the member, the renamed member still writes LifeSciences and still reads it back, so both versions keep understanding each other.

For the operation, the corresponding example is OperationContract(Name = "UpdateCurrentUserLangauges"). Without a rename, the operation name is UpdateCurrentUserLangauges both before and after this work, so nothing moves on the wire. After a rename of the method, the present declaration would expose the new spelling, whereas the explicit Name keeps exposing the old one. That is the whole point: the result today is identical, and only the consequence of a future rename differs.

I write the names as string literals and not with nameof. An expression such as nameof(LifeSciences) would follow the identifier when it is renamed, which would recreate the coupling I want to remove. The literals do repeat each identifier, and that duplication is intentional, because the two strings are allowed to diverge later. A typing mistake in a literal is the main risk of this work, so each one has to be compared with the identifier beside it.

I could instead correct the method name now and keep the old operation name through the attribute. I decide against that. The same set of operations is also declared by another IProfileService in the common library, and code that implements or calls these methods relies on the C# names. This work makes such a rename safe for the protocol, but the rename itself is a separate source-level decision, so all identifiers stay as they are.

Another option is to add more warning comments like the one on UpdateCurrentUserLangauges. A comment only helps a reader who notices it, and an IDE rename does not read comments. Stating the name in the attribute makes the safe outcome automatic. The existing comment still deserves to survive in a corrected form, since its claim that the wire name comes from the method name becomes false, while the warning about existing clients moves to the Name value.

For the enums, EnumMember is only honoured when the enum itself carries DataContract, so the ten plain enums need both attributes. I leave DataContract without arguments, as TelemetryCollectionEnabledState already has it. In that form the contract name and namespace default to the type name and the CLR namespace, which are the same defaults that apply to an enum without the attribute. Adding it therefore does not alter the schema type that peers see.

DataContract does bring one stricter rule. A member without EnumMember can no longer be serialized, whereas in a plain enum every member takes part automatically. All 44 members of the ten enums must therefore get the attribute in one go, including Undefined, because Undefined is the zero value and is what a field that was never set holds. Missing it there would make an untouched DemographicIndustry field fail on serialization. The comment at the top of the source should state this rule, because it now applies to every enum below it.

The numeric side needs no attention. I keep the order of the members and assign no explicit numbers, so Undefined stays zero where it comes first, TBSearchHistoryOrderByField.Term stays zero, and TermBaseSortDirection.ASC and DESC stay zero and one. Any code that casts these enums or compares them gets the same values. Code that switches on TelemetryCollectionEnabledState.Disabled compiles and behaves as it does now, since only the attributes on that member change.

Some names remain tied to identifiers, and I want to be honest about that limit. Parameter names such as secondaryTrackingId and alreadyShown become element names in the wrapped messages, and the enum type names still feed the schema. Pinning those as well would put an attribute on almost every token of the interface for names that are renamed far less casually. I limit the work to operations and enum members, and I mention the parameters in the top comment so that nobody assumes they are covered.

Two other consumers are worth a thought. If these enums are also passed through a JSON library that honours EnumMember, it would now pick up Value, and because each Value equals the identifier, the text it produces is the same as before. XmlSerializer ignores EnumMember and keeps using the identifier. I do not expect either to be affected, but whether any of these enums is persisted in such a way probably still has to be checked before someone actually renames a member.

A test should pin the names as literals and not compute them by reflection from the identifiers, since a computed expectation would move together with a rename. One case can build the description with ContractDescription.GetContract for IProfileService and compare its operation names with the sixteen expected strings, including UpdateCurrentUserLangauges. A second case can run every member of every enum through DataContractSerializer, check the written text, for example AustraliaOceania or IsSuccessful, and read it back to the same member. Iterating over all the members also catches a future member that lacks EnumMember, because writing it throws a SerializationException.

@@ -4,6 +4,11 @@
  * merges them, so the ServiceContract attribute on the first covers every operation in both, and
  * WCF exposes a single contract. Every operation returns a Task. None takes a parameter naming the
  * user, so which profile is read or changed is not decided by the arguments.
+ *
+ * The names of operations and enum members on the wire are written out in the attributes: Name on
+ * OperationContract and Value on EnumMember. Those strings must not change, while the C# names
+ * beside them may. Parameter names are not covered; they still go over the wire as written.
+ * Every enum here carries DataContract, so a member without EnumMember cannot be serialized.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -23,63 +28,63 @@
 	[ServiceContract(Namespace = "http://bridarix.com/rentazo/v1")]
 	public partial interface IProfileService
 	{
-		[OperationContract]
+		[OperationContract(Name = "LoadCurrentUserTelemetrySettings")]
 		Task<TelemetrySettings> LoadCurrentUserTelemetrySettings(string secondaryTrackingId);
 
-		[OperationContract]
+		[OperationContract(Name = "UpdateCurrentUserDemographicData")]
 		Task UpdateCurrentUserDemographicData(DemographicData demographicData);
 
 		/// <summary>
 		/// Unlike the other update operations, this one returns the resulting TelemetrySettings, so
 		/// a caller can use the reply instead of calling LoadCurrentUserTelemetrySettings again.
 		/// </summary>
-		[OperationContract]
+		[OperationContract(Name = "UpdateCurrentUserTelemetrySettings")]
 		Task<TelemetrySettings> UpdateCurrentUserTelemetrySettings(UpdateTelemetrySettingsParams updateTelemetrySettingsParams);
 
-		[OperationContract]
+		[OperationContract(Name = "UpdateTelemetryModalState")]
 		Task UpdateTelemetryModalState(bool alreadyShown);
 	}
 
     public partial interface IProfileService
     {
-        [OperationContract]
+        [OperationContract(Name = "GetCurrentUserDetails")]
         Task<ProfileDetails> GetCurrentUserDetails();
 
-        [OperationContract]
+        [OperationContract(Name = "GetCurrentUserLanguages")]
         Task<ProfileLanguages> GetCurrentUserLanguages();
 
-        [OperationContract]
+        [OperationContract(Name = "GetCurrentUserSettings")]
         Task<ProfileSettings> GetCurrentUserSettings();
 
-        [OperationContract]
+        [OperationContract(Name = "UpdateCurrentUserDetails")]
         Task UpdateCurrentUserDetails(ProfileDetails profileDetails);
 
-        [OperationContract]
+        [OperationContract(Name = "UpdateCurrentUserPassword")]
         Task UpdateCurrentUserPassword(PasswordDetails passwordDetails);
 
         /// <summary>
-        /// The operation name on the wire comes from the method name, spelling included, so
-        /// renaming this method changes the contract that existing clients call.
+        /// The operation name on the wire is the Name given here, spelling included. Existing
+        /// clients call it, so that string has to stay as it is even if the method is renamed.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "UpdateCurrentUserLangauges")]
         Task UpdateCurrentUserLangauges(ProfileLanguages profileLanguages);
 
-        [OperationContract]
+        [OperationContract(Name = "UpdateCurrentUserSettings")]
         Task UpdateCurrentUserSettings(ProfileSettings profileSettings);
 
-        [OperationContract]
+        [OperationContract(Name = "UpdateCurrentUserLanguagePairs")]
         Task UpdateCurrentUserLanguagePairs(UserLanguagePairs languagePairs);
 
-        [OperationContract]
+        [OperationContract(Name = "UpdateCurrentUserFavoriteLanguages")]
         Task UpdateCurrentUserFavoriteLanguages(UserFavoriteLanguages favorites);
 
-        [OperationContract]
+        [OperationContract(Name = "UpdateCurrentUserDisplayLanguageAndLocale")]
         Task UpdateCurrentUserDisplayLanguageAndLocale(UserDisplayLanguageAndLocale displayAndLocale);
 
-        [OperationContract]
+        [OperationContract(Name = "GetCurrentUserSettingsAndLanguages")]
         Task<ProfileSettingsAndLanguages> GetCurrentUserSettingsAndLanguages();
 
-        [OperationContract]
+        [OperationContract(Name = "GetCurrentUserPrivileges")]
         Task<UserPrivileges> GetCurrentUserPrivileges();
     }
 }
@@ -88,105 +93,159 @@
 {
 	/// <summary>
 	/// Undefined comes first and so equals zero, the default of the enum; a field never set reads
-	/// as Undefined. As this enum has no DataContract attribute, the serializer writes every member
-	/// by its name.
+	/// as Undefined. The serializer writes every member by the Value of its EnumMember attribute,
+	/// not by its C# name.
 	/// </summary>
+	[DataContract]
 	public enum DemographicIndustry
 	{
-		Undefined,
+		[EnumMember(Value = "Undefined")]
+		Undefined,
+		[EnumMember(Value = "Finance")]
 		Finance,
+		[EnumMember(Value = "Gaming")]
 		Gaming,
+		[EnumMember(Value = "IT")]
 		IT,
+		[EnumMember(Value = "Legal")]
 		Legal,
+		[EnumMember(Value = "LifeSciences")]
 		LifeSciences,
+		[EnumMember(Value = "Manufacturing")]
 		Manufacturing,
+		[EnumMember(Value = "Other")]
 		Other
 	}
 
+	[DataContract]
 	public enum DemographicLocation
 	{
-		Undefined,
+		[EnumMember(Value = "Undefined")]
+		Undefined,
+		[EnumMember(Value = "NorthAmerica")]
 		NorthAmerica,
+		[EnumMember(Value = "SouthAmerica")]
 		SouthAmerica,
+		[EnumMember(Value = "Europe")]
 		Europe,
+		[EnumMember(Value = "Asia")]
 		Asia,
+		[EnumMember(Value = "AustraliaOceania")]
 		AustraliaOceania,
+		[EnumMember(Value = "Africa")]
 		Africa,
 	}
 
+	[DataContract]
 	public enum DemographyEnabledState
 	{
-		Undefined,
+		[EnumMember(Value = "Undefined")]
+		Undefined,
+		[EnumMember(Value = "Answered")]
 		Answered,
+		[EnumMember(Value = "NotAnswered")]
 		NotAnswered
 	}
 
+	[DataContract]
 	public enum EmploymentStatus
 	{
-		Undefined,
+		[EnumMember(Value = "Undefined")]
+		Undefined,
+		[EnumMember(Value = "Freelancer")]
 		Freelancer,
+		[EnumMember(Value = "Employee")]
 		Employee,
 	}
 
+	[DataContract]
 	public enum OrganizationSize
 	{
-		Undefined,
+		[EnumMember(Value = "Undefined")]
+		Undefined,
+		[EnumMember(Value = "Micro")]
 		Micro,
+		[EnumMember(Value = "Small")]
 		Small,
+		[EnumMember(Value = "Medium")]
 		Medium,
+		[EnumMember(Value = "Large")]
 		Large,
+		[EnumMember(Value = "XL")]
 		XL,
 	}
 
+	[DataContract]
 	public enum OrganizationType
 	{
-		Undefined,
+		[EnumMember(Value = "Undefined")]
+		Undefined,
+		[EnumMember(Value = "LSP")]
 		LSP,
+		[EnumMember(Value = "Other")]
 		Other
 	}
 
+	[DataContract]
 	public enum TBSearchHistoryOrderByField
 	{
+		[EnumMember(Value = "Term")]
 		Term,
+		[EnumMember(Value = "IsSuccessful")]
 		IsSuccessful,
+		[EnumMember(Value = "Language")]
 		Language,
+		[EnumMember(Value = "Count")]
 		Count,
+		[EnumMember(Value = "LastSearch")]
 		LastSearch
 	}
 
 	/// <summary>
 	/// With DataContract on the enum, only members carrying EnumMember can be serialized, so a
-	/// member added here needs that attribute as well.
+	/// member added here needs that attribute as well, with its wire name as Value.
 	/// </summary>
 	[DataContract]
 	public enum TelemetryCollectionEnabledState
 	{
-		[EnumMember]
-		Undefined,
-		[EnumMember]
+		[EnumMember(Value = "Undefined")]
+		Undefined,
+		[EnumMember(Value = "Enabled")]
 		Enabled,
-		[EnumMember]
+		[EnumMember(Value = "Disabled")]
 		Disabled
 	}
 
+	[DataContract]
 	public enum TermBaseSortDirection
 	{
+		[EnumMember(Value = "ASC")]
 		ASC,
+		[EnumMember(Value = "DESC")]
 		DESC
 	}
 
+	[DataContract]
 	public enum TermBaseSortExpression
 	{
+		[EnumMember(Value = "Name")]
 		Name,
+		[EnumMember(Value = "LastModified")]
 		LastModified,
+		[EnumMember(Value = "Entries")]
 		Entries,
+		[EnumMember(Value = "Languages")]
 		Languages
 	}
 
+	[DataContract]
 	public enum TranslationProgress
 	{
+		[EnumMember(Value = "Segments")]
 		Segments,
+		[EnumMember(Value = "Words")]
 		Words,
+		[EnumMember(Value = "Characters")]
 		Characters
 	}
 }
